The token field treats input that is only mask characters, such as "••••", as no value. It does not handle a value that is only partly masked. If a user saves the settings while the field still shows something like "siapi_••••abcd", or pastes "siapi_abcd••••" back from a masked display, the masked text is kept. Either the whole string is taken as the token, or a truncated token such as "siapi_abcd" is returned. That token is then sent and refused.

Partially masked display values should count as no value, the same way mask-only input does. Ordinary tokens and pasted text must keep working as they do today.

Clean trims the input and returns null for blank text and for text made only of '*', '•' or '●'. After that it runs FindAll and returns the first prefixed token, or the trimmed text if there is none. The mask check only catches a mask that fills the whole value. Any text that mixes mask characters with token characters falls through to FindAll, and the result depends on where the mask sits.

Take "siapi_••••abcd" first. FindAll finds the prefix at 0. The character right after it is '•', which IsTokenChar rejects, so the body is empty and is dropped. There is no later prefix, so found is empty and Clean returns "siapi_••••abcd" unchanged. With "siapi_abcd••••" the scan stops at the first '•', the body is "abcd", and Clean returns "siapi_abcd". That token looks valid but is cut short. A pure tail mask like "••••abcd" also comes back as typed. In all three cases the display form is handed on as if it were the user's token, which is exactly what the existing comment says must not happen with a mask.

The fix belongs in Clean, ahead of FindAll. Once FindAll has run, the mask is already lost: a truncated body looks like a normal token. So the new check must look at the whole trimmed text and sit in the same condition as IsMaskPlaceholder, so that it also returns null. I add a private IsPartialMask. It accepts text made only of token characters and mask characters that contains a run of at least MinMaskRun mask characters in a row, with MinMaskRun set to 3. Any other character, such as a space, '.' or '-', makes it return false at once. That keeps "Your token is siapi_x1." and "plain-token" off this path. Mask-only text of three or more characters would also pass, but IsMaskPlaceholder already catches it first, so the order of the two calls does not matter.

I considered teaching FindAll to notice a mask character right after a body and drop the token. That would change FindAll for every caller. It would also miss "siapi_••••abcd", where FindAll already finds nothing and the problem is Clean's fallback to the raw text. A check on the whole input, next to the existing mask check, is narrower and matches how the field behaves. I also thought about treating any single mask character as a mask. The run length is there because '*' is a plain ASCII character that could occur in a non-prefixed token typed by hand. Three in a row is far more likely to be a mask than part of a real value.

The set of mask characters now lives in one small IsMaskChar helper. IsMaskPlaceholder and IsPartialMask then cannot drift apart. IsMaskPlaceholder keeps exactly the same three characters, so mask-only input behaves as before. The file header and the comment in Clean describe the mask rule, so both change to mention partially masked input.

There is one behaviour change for plain tokens. A non-prefixed value made only of letters, digits, underscores and mask characters, with three or more mask characters in a row (for example "abc***def"), now returns null instead of being kept. I accept this. Such a value is far more likely to be a masked display than a real secret. Values with '-', '.' or spaces never reach the new rule. A single '*' or a pair of them inside a plain token is also left alone.

The callers run the typed value through Clean and probably treat null as "nothing entered". For a masked display that most likely means the stored token stays in place. Today the display text is sent instead and refused with an item error. No caller needs to change. The existing expectations still hold: " Your token is siapi_x1. " gives "siapi_x1", " plain-token " gives "plain-token", and "••••●●**" and "   " give null.

A test should pin down that "siapi_••••abcd", "siapi_abcd••••" and "••••abcd" all give null. It should check that "ab**cd" is still returned as typed, since its run is only two. It should check that "siapi_x1 ••••" still gives "siapi_x1", because the space keeps it out of the mask rule and FindAll finds the token. A case with the mask run at exactly three, such as "ab***cd", should give null to fix the bound.

@@ -1,8 +1,8 @@
 /*
  * Pulls prefixed API tokens out of free text and tidies what a user typed into a token field.
  * FindAll scans every occurrence of the prefix and keeps the run of letters, digits and
- * underscores after it. Clean trims the input and treats blank or mask-only input as no value. It
- * then returns the first token found, or the trimmed text unchanged.
+ * underscores after it. Clean trims the input and treats blank, mask-only or partially masked
+ * input as no value. It then returns the first token found, or the trimmed text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     public static class ApiToken
     {
         public const string Prefix = "siapi_";
+
+        // Fewest mask characters in a row that mark a partially masked display value.
+        private const int MinMaskRun = 3;
 
         public static IList<string> FindAll(string text)
         {
@@ -45,8 +48,9 @@
 
             string text = typed.Trim();
             // A display mask such as "••••" returns null, so the mask is never taken as the token
-            // itself.
-            if (text.Length == 0 || IsMaskPlaceholder(text)) return null;
+            // itself. A partially masked value such as "siapi_••••abcd" is treated the same way,
+            // since FindAll would otherwise drop or cut it and the text would be kept as typed.
+            if (text.Length == 0 || IsMaskPlaceholder(text) || IsPartialMask(text)) return null;
 
             IList<string> found = FindAll(text);
             // If no prefixed token is present, the trimmed text is returned as typed.
@@ -57,9 +61,39 @@
         {
             foreach (char c in text)
             {
-                if (c != '*' && c != '•' && c != '●') return false;
+                if (!IsMaskChar(c)) return false;
             }
             return true;
+        }
+
+        // True when the text holds only token and mask characters, with at least MinMaskRun mask
+        // characters in a row.
+        private static bool IsPartialMask(string text)
+        {
+            int run = 0;
+            int longest = 0;
+            foreach (char c in text)
+            {
+                if (IsMaskChar(c))
+                {
+                    run++;
+                    if (run > longest) longest = run;
+                }
+                else if (IsTokenChar(c))
+                {
+                    run = 0;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return longest >= MinMaskRun;
+        }
+
+        private static bool IsMaskChar(char c)
+        {
+            return c == '*' || c == '•' || c == '●';
         }
 
         private static bool IsTokenChar(char c)
